Every logo in the startup sequence is shown for a fixed three seconds, and that value is buried in the call that starts the sequence. There is no way to tune it per scene or per logo from the inspector. Partner or studio logos often need different on-screen times, such as a longer hold for one splash, so changing it today means editing code. Make the display time configurable in the inspector, with a default that keeps today's three seconds, and allow individual logos to override it. Click-to-skip must keep working as it does now.

Once save data has loaded, Start launches ShowLogos with a literal 3f. ShowLogos uses that single fDelay for every sprite. It counts fTime up by Time.deltaTime until it reaches fDelay, and it jumps fTime to fDelay when the left mouse button goes down. The duration is therefore the same for every sprite and for every object using this component, and only a code change can alter it. Since the component is already driven by inspector fields such as m_sprites, m_bIsPartnerLogo and the next-scene names, the timing belongs there too.

I will add two public fields next to the existing inspector fields. The first is m_fDisplayDuration, initialised to 3f. Scenes that already contain this component have no serialized value for it, so Unity uses the field initialiser and they keep exactly the current three seconds. The second is m_fSpriteDurations, an optional float array matched by index with m_sprites. Start then passes m_fDisplayDuration to ShowLogos instead of the literal. ShowLogos keeps its fDelay parameter as the default for the whole run, so its signature stays the same.

I also considered giving each sprite its own component or turning m_sprites into an array of small structs carrying a duration. Both would break the serialized m_sprites array that existing scenes depend on, and they would force every scene to be re-authored. A parallel array that may be left empty is the least intrusive option. Sprites without an entry behave exactly as they do today.

The lookup lives in a small helper, GetSpriteDelay, which takes the sprite index and the default delay. It returns the override when the array is non-null, the index lies inside it and the value is greater than zero. Otherwise it returns the default. Treating zero or less as "use the default" is deliberate. When someone enlarges the array in the inspector, Unity fills the new slots with 0, and those slots should not make a logo vanish instantly. The result goes through Mathf.Max(0f, …) so that a negative default cannot yield a negative wait. With zero the while loop simply does not run and the sequence moves straight on, which is the same as the loop's behaviour today if fDelay were zero.

Inside the loop, fSpriteDelay is computed once per sprite, just before fTime is reset. Both the loop condition and the click branch use it. The click branch has to change along with the condition: it sets fTime to the delay so the loop exits, and if it still used fDelay while the condition used a longer per-sprite value, a click would no longer skip that logo. The partner texture load, the enabling and disabling of renderers and the rule that the last sprite stays visible all sit around this block and stay as they are.

Here is an example. With three sprites, m_fDisplayDuration left at 3 and m_fSpriteDurations empty, each sprite shows for three seconds or until a click, which matches the current behaviour. If m_fSpriteDurations is {5, 0}, the first sprite holds for five seconds, the second falls back to three because its entry is 0, and the third falls back to three because it has no entry. Today all three would hold for three seconds regardless. If m_fDisplayDuration is set to 1.5 with no overrides, every sprite holds for one and a half seconds instead of three.

Nothing outside this component has to change. The scene is still loaded by the name "Logos", it still ends in LoadNextScene, and the choice of next scene is untouched. The early exit for partner logos in non-partner builds happens before any timing is involved, so it is unaffected. A partner-logo object can now have its own duration set on that object alone.

A test should pin down the fallback rules in GetSpriteDelay. It should check a null array, an index past the end of the array, a zero or negative entry, and a positive entry. It should confirm that a negative default is clamped to zero. It should also confirm that an untouched component still waits three seconds per sprite.

@@ -15,6 +15,11 @@
 	public bool		m_bIsPartnerLogo;
 	public string	m_sNextScene = "VideoPCTrailer";
 	public string	m_sNextScene_iOS = "VideoIOSTrailer";
+	// Seconds each sprite stays on screen unless skipped with a click.
+	public float	m_fDisplayDuration = 3f;
+	// Optional per-sprite durations, matched by index with m_sprites.
+	// Missing entries, or entries of zero or less, fall back to m_fDisplayDuration.
+	public float[]	m_fSpriteDurations;
 
 	private void Awake()
 	{
@@ -43,7 +48,7 @@
 			// wait end-of-initialization data load
 			// => cannot be done earlier due to BuildSettings GameContext _AFTER_ Awake (!)
 			while (!gameCtx.IsSaveDataLoaded()) { yield return new WaitForEndOfFrame(); }
-			StartCoroutine(ShowLogos(3f));
+			StartCoroutine(ShowLogos(m_fDisplayDuration));
 		}
 	}//Start()
 	
@@ -65,12 +70,13 @@
 			}
 			sp.renderer.enabled = true;
 			
+			float fSpriteDelay = GetSpriteDelay(i, fDelay);
 			float fTime = 0.0f;
-			while (fTime < fDelay)
+			while (fTime < fSpriteDelay)
 			{
 				if (Input.GetMouseButtonDown(0))
 				{
-					fTime = fDelay;
+					fTime = fSpriteDelay;
 				}
 				fTime += Time.deltaTime;
 				yield return null;
@@ -84,6 +90,18 @@
 		}
 
 		LoadNextScene();
+	}
+
+	// Returns the display time for the sprite at nIndex: its own entry in m_fSpriteDurations
+	// when that entry exists and is positive, otherwise fDefaultDelay. Never negative.
+	private float GetSpriteDelay(int nIndex, float fDefaultDelay)
+	{
+		float fSpriteDelay = fDefaultDelay;
+		if (m_fSpriteDurations != null && nIndex < m_fSpriteDurations.Length && m_fSpriteDurations[nIndex] > 0f)
+		{
+			fSpriteDelay = m_fSpriteDurations[nIndex];
+		}
+		return Mathf.Max(0f, fSpriteDelay);
 	}
 
 	private void LoadNextScene()
